Rewriting the photo snapshot list for a subject can throw partway through when the caller's inputs do not fit. A null entry, or an entry of another type, makes the id and player reads throw. An id field that is not a ulong, or a player field that is not a bool, fails the casts. A fixed-size or read-only list throws on removal or add. An entity type that cannot be built, or that the list will not accept, fails after the old snapshots are already gone. Invalid input should leave the list exactly as it was, and stray entries should be skipped, not fatal.

ReplaceSubject is the last step of this compatibility layer. It takes the caller's snapshot list, walks it backwards and removes every non-player entry whose id matches. If the subject is visible, it then builds a fresh entity with Activator.CreateInstance and fills its id, name, player and optional outside fields. Every access goes through FieldInfo objects and casts that the method never checks. Its own comment admits that the casts throw if the fields are not bool and ulong.

Several inputs break this, and each one is part of the method's job rather than a generic concern. The loop calls playerField.GetValue(entities[i]) on every element. A null element is an instance-field read on null, which throws. An element of an unrelated class throws because it is not of the field's declaring type. An id field declared as something other than ulong makes the unboxing cast fail. A player field that is not a bool does the same. None of this is specific to the spider, but the method is where the caller's list actually gets mutated, so this is where it has to be handled.

The worse half of the problem is ordering. The loop runs from the end of the list towards the front and removes as it goes. So if a bad entry sits at index 0 and matching snapshots sit after it, those snapshots are already gone when the exception hits. The creation step fails the same way. It can fail because entityType has no parameterless constructor, because nameField is not a string field, or because the list is a typed list that rejects the new object. In each case it fails after the removals have happened. The caller is left with a list that has lost the subject's old snapshot and never gained the new one.

Fixed-size lists are another gap. An array passed as IList reports IsFixedSize and throws NotSupportedException on RemoveAt. If no entry matches, the loop survives, but the Add throws when the subject is visible. A read-only wrapper behaves the same way. Nothing in the current code looks at either property.

My fix is to separate validation from mutation. Before the first removal, ReplaceSubject asks whether the list can be rewritten at all. That means the list exists, is neither read-only nor fixed size, has a ulong id field and a bool player field. When the subject is visible, it also asks whether a new entity can be built and stored. If either answer is no, the method returns without touching the list. A caller gets an all-or-nothing result instead of a half-applied one.

The build check only runs when visible is true. Today a hidden subject never calls Activator or touches nameField, so a caller that passes an unbuildable entityType together with visible false still gets its stale snapshots removed. That behaviour should not change, and gating the second check on visible keeps it.

Inside the loop, I keep entries I cannot read instead of refusing the whole operation. A null slot, or an object whose type does not derive from the id and player fields' declaring type, is simply not a snapshot of this kind. It cannot match the id, so the right answer is to leave it in place. Rejecting the whole list over one foreign entry would make the method fragile for lists that legitimately mix types.

The build check confirms four things besides the list's element type. First, entityType is not null, not abstract and has no open generic parameters. Second, it either is a value type or has a public parameterless constructor, which is what Activator.CreateInstance(Type) needs. Third, the id, name and player fields are declared on entityType or a base of it. Fourth, nameField can hold a string. The outside field stays optional, but its write now also requires that the field belongs to entityType. Otherwise SetValue would throw on a mismatched field after the entity was already built.

For the typed-list case I considered catching the exception from Add. I prefer to predict it instead. By then the removals have already happened, and undoing them would mean remembering and reinserting entries at their old indices. Looking through the list's interfaces for IList<T> and checking that T is assignable from entityType is cheap and exact for List<T>. A list without that interface takes any object through the non-generic Add, so it passes. This needs System.Collections.Generic, so I add that using. It sits next to the existing System.Collections import, and the non-generic IList name is not ambiguous with it.

I also considered turning ReplaceSubject into a bool-returning method so callers could tell when nothing happened. I leave it void. Existing callers use it as a statement, and the task is about not corrupting the list, not about a new reporting channel.

Here is a concrete example. Take a List<object> holding null at index 0 and a non-player snapshot with id 5 at index 1, and call with id 5 and visible false. Today index 1 is removed first. Then index 0 throws on playerField.GetValue(null), so the exception escapes even though the intended work was done. With the new lines, index 1 is removed, index 0 is skipped, and the method returns normally with a list holding only the null.

A second example is an object array of two entries whose id is 5, called with visible true. Today RemoveAt on the second entry throws NotSupportedException immediately. The new lines see IsFixedSize and return at once with the array unchanged. A third example is an idField declared as int. Today the first non-player entry throws an InvalidCastException at the (ulong) cast. The new lines return before the loop, and nothing is removed.

The comments need to follow. The file header says ReplaceSubject rewrites the list, so it should mention that unusable input leaves the list alone. The loop comment's claim that the casts throw becomes false and is replaced with what is skipped. The Activator comment should say the constructor was already confirmed. The outside-flag comment gains the entity-type condition.

Tests should pin down several things. A null entry and a foreign-typed entry are kept, while matching snapshots around them are removed. A fixed-size array and a read-only wrapper are returned unchanged whether or not any entry matches. A wrong-typed id or player field leaves the list unchanged. A visible call with an abstract entityType, or one with no parameterless constructor, leaves the old snapshots in place. The same entityType with visible false still removes them. A List<T> typed to an unrelated class is left untouched. A List<object> still receives the new entity with its id, name and player values set. Player snapshots sharing the id must still survive every path.

@@ -4,10 +4,12 @@
  * the highest configured bonus. The field lookups are cached in static fields keyed on the last
  * seen type, so a call with a new type rebinds them first. IsVisible tests each renderer's bounds
  * centre against the caller's range and viewport checks plus one occlusion raycast. ReplaceSubject
- * then rewrites the caller's snapshot list for that network id.
+ * then rewrites the caller's snapshot list for that network id, leaving that list untouched when it
+ * cannot be changed or the snapshot fields and entity type do not fit it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -261,7 +263,8 @@
         }
 
         // Remove every non-player snapshot for the same network object, and
-        // add this one only while it is visible.
+        // add this one only while it is visible. A list or field set that
+        // cannot carry that out leaves the list exactly as it was.
         internal static void ReplaceSubject(
             IList entities,
             ulong id,
@@ -274,13 +277,32 @@
             FieldInfo outsideField,
             string subjectName = JumpingSpiderPriceName)
         {
+            // Everything is checked before the first removal, so a bad field or entity type never
+            // leaves the subject half replaced; the entity type matters only for a visible subject.
+            if (!CanRewrite(entities, idField, playerField)
+                || (visible && !CanBuild(
+                    entities,
+                    entityType,
+                    idField,
+                    nameField,
+                    playerField)))
+            {
+                return;
+            }
+
             // Iterates backwards so RemoveAt does not skip the following entry; player snapshots
-            // that share the id are kept, and the casts throw if these fields are not bool and
-            // ulong.
+            // that share the id are kept, as are null entries and entries whose type the id and
+            // player fields do not belong to.
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                if (!(bool)playerField.GetValue(entities[i])
-                    && (ulong)idField.GetValue(entities[i]) == id)
+                object existing = entities[i];
+                if (!FieldBelongsTo(idField, existing)
+                    || !FieldBelongsTo(playerField, existing))
+                {
+                    continue;
+                }
+                if (!(bool)playerField.GetValue(existing)
+                    && (ulong)idField.GetValue(existing) == id)
                 {
                     entities.RemoveAt(i);
                 }
@@ -293,17 +315,105 @@
                 return;
             }
 
-            // Activator.CreateInstance(Type) needs a parameterless constructor on entityType.
+            // CanBuild has confirmed that entityType is a struct or has a public parameterless
+            // constructor, so Activator.CreateInstance(Type) can build it.
             object entity = Activator.CreateInstance(entityType);
             idField.SetValue(entity, id);
             nameField.SetValue(entity, subjectName);
             playerField.SetValue(entity, false);
-            // The outside flag is optional and written only when the field exists as a bool.
-            if (outsideField != null && outsideField.FieldType == typeof(bool))
+            // The outside flag is optional and written only when the field exists as a bool on
+            // the entity type.
+            if (outsideField != null && outsideField.FieldType == typeof(bool)
+                && FieldFits(outsideField, entityType))
             {
                 outsideField.SetValue(entity, outside);
             }
             entities.Add(entity);
+        }
+
+        /// <summary>
+        /// True when old snapshots can be read and removed: the list is present and resizable,
+        /// the id field is a ulong and the player field a bool, matching the casts in
+        /// ReplaceSubject. An array passed as IList is fixed size and fails here.
+        /// </summary>
+        private static bool CanRewrite(
+            IList entities,
+            FieldInfo idField,
+            FieldInfo playerField)
+        {
+            return entities != null && !entities.IsReadOnly
+                && !entities.IsFixedSize
+                && idField != null && idField.FieldType == typeof(ulong)
+                && playerField != null
+                && playerField.FieldType == typeof(bool);
+        }
+
+        /// <summary>
+        /// True when a new snapshot can be created and stored: entityType is a concrete type that
+        /// Activator can build without arguments, declares or inherits the id, name and player
+        /// fields, takes a string name, and is an element type the list accepts.
+        /// </summary>
+        private static bool CanBuild(
+            IList entities,
+            Type entityType,
+            FieldInfo idField,
+            FieldInfo nameField,
+            FieldInfo playerField)
+        {
+            if (entityType == null || entityType.IsAbstract
+                || entityType.ContainsGenericParameters
+                || (!entityType.IsValueType
+                    && entityType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return false;
+            }
+
+            return nameField != null
+                && nameField.FieldType.IsAssignableFrom(typeof(string))
+                && FieldFits(idField, entityType)
+                && FieldFits(nameField, entityType)
+                && FieldFits(playerField, entityType)
+                && AcceptsElement(entities, entityType);
+        }
+
+        /// <summary>
+        /// A list implementing IList&lt;T&gt; takes only elements assignable to T, and its
+        /// non-generic Add throws for anything else; a list without that interface takes any
+        /// object. Example: a List&lt;object&gt; accepts every entity type, while a list typed to
+        /// another snapshot class rejects this one before anything is removed.
+        /// </summary>
+        private static bool AcceptsElement(IList entities, Type entityType)
+        {
+            foreach (Type face in entities.GetType().GetInterfaces())
+            {
+                if (face.IsGenericType
+                    && face.GetGenericTypeDefinition() == typeof(IList<>)
+                    && !face.GetGenericArguments()[0]
+                        .IsAssignableFrom(entityType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field can be read on an object only when that object is of the field's declaring
+        /// type or derives from it; a null entry never qualifies.
+        /// </summary>
+        private static bool FieldBelongsTo(FieldInfo field, object instance)
+        {
+            return instance != null && field.DeclaringType != null
+                && field.DeclaringType.IsInstanceOfType(instance);
+        }
+
+        /// <summary>
+        /// Type-level form of FieldBelongsTo, used before any instance of the type exists.
+        /// </summary>
+        private static bool FieldFits(FieldInfo field, Type type)
+        {
+            return field != null && field.DeclaringType != null
+                && field.DeclaringType.IsAssignableFrom(type);
         }
 
         /// <summary>
